The extractor reads every exported class of a data assembly. When the assembly also carries helper or infrastructure classes, they all end up in the generated schema. Callers should be able to limit extraction to one namespace and its sub-namespaces, while a plain call keeps reading everything.

Extract loads the assembly and walks GetExportedTypes. It keeps every class that is not an attribute and builds a Class for each, with its methods and parameters. The only filters are IsClass and the attribute check. A data assembly that mixes entity and context classes with utilities, mappers or other public helpers therefore yields a schema full of classes nobody wants services for. The only way to trim them today is to strip them from the compiled assembly or to prune the result afterwards.

A namespace is the natural boundary in a compiled assembly, and it is already available on each Type. I add an optional namespace argument to Extract with a default of null. The two existing call sites, one with the schema path and one with the test Dll, still compile and still read every class. I considered matching by an attribute name, as the flags do, but that would mean changing the data assemblies themselves, whereas a namespace filter works on assemblies as they already are.

The match must respect namespace segments. With "Shop.Data", a type in "Shop.Data" or "Shop.Data.Orders" is kept, but one in "Shop.DataTools" is dropped, which a naive StartsWith would keep. I compare ordinally against the exact name or the name followed by a dot. Types in the global namespace have a null Namespace, so when a filter is given they are excluded rather than crashing. A null or empty argument means no filtering.

For example, an assembly with Shop.Data.Customer and Shop.Helpers.Formatter currently yields both classes. With "Shop.Data" it yields only Customer, and without an argument it still yields both. Tests should pin down the segment boundary case, the nested-namespace case and the default behaviour staying unchanged. The summary comment also has to mention the filter.

@@ -23,13 +23,15 @@
         /// Reads a compiled data assembly by reflection: its public classes that are not
         /// attributes, the public and protected methods each declares, property and event
         /// accessors left out, and their parameters. Flags come from attributes matched by name.
+        /// When a namespace is given, only classes in that namespace or one nested below it are read;
+        /// without one, every class is read.
         /// </summary>
-        public Assembly Extract(string filePath)
+        public Assembly Extract(string filePath, string namespaceName = null)
         {
             var loaded = System.Reflection.Assembly.LoadFrom(filePath);
             var assembly = new Assembly(loaded.GetName().Name);
 
-            foreach (var type in loaded.GetExportedTypes().Where(x => x.IsClass && !typeof(Attribute).IsAssignableFrom(x)))
+            foreach (var type in loaded.GetExportedTypes().Where(x => x.IsClass && !typeof(Attribute).IsAssignableFrom(x) && InNamespace(x, namespaceName)))
             {
                 var @class = new Class(type.Name, assembly, Has(type, "ForCacheAttribute"), Has(type, "ForServiceAttribute"), typeof(DataContext).IsAssignableFrom(type));
                 assembly.Classes.Add(@class);
@@ -56,5 +58,15 @@
         {
             return member.GetCustomAttributes(true).Any(x => x.GetType().Name == attributeName);
         }
+
+        private static bool InNamespace(Type type, string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+                return true;
+            if (type.Namespace == null)
+                return false;
+            return type.Namespace == namespaceName
+                || type.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal);
+        }
     }
 }
